Splitting an amount by weights always works in cents, so 1000 yen shared three ways comes out as 333.34, 333.33 and 333.33, which nobody can pay. Let callers say how many decimals the currency has, from 0 to 4, rejecting anything else. Splits that don't specify it must stay as they are.

Allocate turns the amount into whole cents by multiplying by 100, shares those out by weight, hands leftover cents to the largest fractional parts and divides by 100 again. The method itself is sound; the limitation is that the factor of 100 is fixed at both ends. A currency without a minor unit gets pieces that cannot be paid, and one with three decimals loses its last digit.

I want the number of decimals to be an optional last argument of Allocate, defaulting to 2. The expense shares code and the add-expense view model both call it with an amount and weights only, so they keep compiling and keep getting cents. Rounding the finished pieces afterwards would be the wrong place: 333.34, 333.33 and 333.33 each round to 333, and one yen disappears. The remainder step has to count in the currency's own smallest unit, so the scale must be known before the floors are taken.

With 1000 and weights 1, 1, 1, the present arithmetic has 100000 cents and returns 333.34, 333.33, 333.33. At 0 decimals it has 1000 units, floors of 333 and one unit left over, giving 334, 333, 333. At 3 decimals, 10 split the same way becomes 3.334, 3.333, 3.333. By default the scale is still 100, so 10 still gives 3.34, 3.33, 3.33.

An amount finer than the chosen unit is rounded away from zero at the midpoint, as already happens below a cent: 10.50 at 0 decimals is shared as 11. The summary should therefore promise a sum equal to the rounded amount. I build the scale by repeated multiplication in decimal, which avoids a detour through double. A count outside 0 to 4 throws ArgumentOutOfRangeException, even when there are no weights. Tests should pin the 0 and 3 decimal splits, the 10.50 rounding, the rejected counts of -1 and 5, and the unchanged default.

@@ -30,25 +30,32 @@
     /// <summary>A null weight means the default, so the comparisons and the blank clients see one value.</summary>
     public static decimal Of(ExpenseParticipantRequest participant) => participant.Weight ?? Default;
 
-    /// <summary>Amount × weight over the total, in cents, remainders to the largest fractional parts. Sums to the amount exactly.</summary>
-    public static List<decimal> Allocate(decimal amount, IReadOnlyList<decimal> weights)
+    /// <summary>
+    /// Amount × weight over the total, in units of the last decimal, remainders to the largest fractional parts.
+    /// Sums exactly to the amount rounded to <paramref name="decimals"/>: 2 for cents, 0 for a currency without them.
+    /// </summary>
+    public static List<decimal> Allocate(decimal amount, IReadOnlyList<decimal> weights, int decimals = 2)
     {
+        if (decimals is < 0 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "An amount can be split to between 0 and 4 decimals.");
         if (weights.Count == 0) return [];
         var total = weights.Sum();
         if (total <= 0) throw new ArgumentException("The factors must add up to more than zero.", nameof(weights));
 
-        // Works in whole cents so every piece is an exact cent and the pieces sum to the amount.
-        var cents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        // Works in whole units (cents by default) so every piece is payable and the pieces sum to the amount.
+        var scale = 1m;
+        for (var d = 0; d < decimals; d++) scale *= 10m;
+        var units = (long)Math.Round(amount * scale, MidpointRounding.AwayFromZero);
         // Example: 10.00 split by weights 1, 1, 1 gives 333.33 cents each; floors of 333 leave 1
         // cent, which goes to the first index.
-        var exact = weights.Select(w => cents * w / total).ToList();
+        var exact = weights.Select(w => units * w / total).ToList();
         var floor = exact.Select(e => (long)Math.Floor(e)).ToList();
-        var remainder = cents - floor.Sum();
+        var remainder = units - floor.Sum();
         // Ties in the fractional part go to the earlier participant, so the same input always
         // gives the same split.
         foreach (var i in Enumerable.Range(0, weights.Count)
             .OrderByDescending(i => exact[i] - floor[i]).ThenBy(i => i).Take((int)remainder))
             floor[i]++;
-        return floor.Select(c => c / 100m).ToList();
+        return floor.Select(u => u / scale).ToList();
     }
 }
